When the function menu is current, confirming the selection can run the wrong action. A button counts as selected purely by matching the selection's position, even when the button is inactive, for example a level button on a level page that is not showing. If a hidden page reuses a visible slot, the later button wins. Also, when the selection matches no button, such as while it moves or just after the menu opens, the previous handler stays attached. Confirm should only act on the visible button under the selection, and otherwise do nothing.

Every frame while UIManager reports GongNeng as the current UI, Click walks all 41 entries of btnArrays. It compares each button's world position with the selection object's position. On every match it copies that button's onClick onto the listener of the selection's "click" child. Confirming the selection then runs whatever delegate was copied there last.

Two things in that loop decide the wrong handler. The first is that the loop looks only at position. It never asks whether the button is active. The existing comment already says that when two buttons share a position, the later index wins. The level buttons sit on three XuanguanBg pages, each with a bg1 and a bg2 group of five. If those pages occupy the same screen slots and only one is shown at a time, which is probably how the level selector works, then a button on a hidden page can share its position with a visible one. Because the loop never stops at a match, the hidden button's handler replaces the visible one's.

The second is that the assignment happens only inside the matching branch. When nothing matches, the click child keeps the last handler it received. That happens while the selection object is between two buttons, and when the menu first becomes current and the selection has not yet settled on one of these buttons. In that state, confirm runs an action the player is no longer pointing at, or possibly one left there by another menu that shares the same selection object.

Take a first example. The selection rests on the level 1 button at index 4, on the first page, which is showing. Suppose a level button at a higher index on the third page, which is hidden, sits at the same world position. Today, index 4 matches and assigns its handler, then the later index also matches and overwrites it. Confirm runs the hidden page's level handler instead of level 1's. After the fix, the hidden button is skipped because it is not active in the hierarchy. Index 4 is the only match, so confirm runs the level 1 handler.

Take a second example. The player had the store button selected, so the click child holds the store handler. The selection then starts moving toward another button, and for some frames its position equals no button's. Today, the store handler stays in place, so confirming during the move opens the store. After the fix, the frame finds no match and the click child's onClick is set to null, so confirming during the move does nothing. Once the selection arrives, the new button's handler is copied as before.

I restructure Click so that it first collects the handler of the matching button, then assigns the result once after the loop. Inside the loop, any button whose GameObject is not activeInHierarchy is skipped before the position test. activeInHierarchy is the right test, not activeSelf, because a level button is normally enabled itself and hidden through its page or group parent. Checking only the button would not exclude it. The result variable starts as null, and the click child always receives it. Because of that, a frame with no match clears the handler instead of leaving the old one.

I keep the loop without a break. The order semantics among active buttons stay what they are: if two visible buttons ever share a position, the later index still wins, and the rewritten comment says so. Only inactive buttons drop out of the contest. I also read the selection's position once into a local before the loop, since it does not change during the loop, and the comparison stays Unity's tolerant Vector3 ==.

Assigning null to onClick is safe with NGUI's UIEventListener. It checks the delegate for null before invoking it, so a confirm with nothing selected is simply ignored. The held delegate has the listener's own delegate type, UIEventListener.VoidDelegate, which the file already relies on implicitly when it assigns method groups to onClick. No new import is needed. The clearing happens only inside Click, and Update calls Click only while NowUIType is GongNeng. So when another menu is current, this menu never touches the shared click child, and that part of the Update documentation stays true. I extend that documentation to mention the clearing.

I considered other places to filter. One is building btnArrays from active buttons only in InIt. That breaks the fixed index layout that InItEvent and the field documentation rely on, and it runs once at Start, before page visibility changes. Another is filtering in the Select object, which receives GongNengBtnArrays. That object belongs to other code and probably serves other menus as well. The per-frame check in Click is the one place that decides which handler the confirm action gets, so the fix belongs there. The Escape handling after the loop stays as it is.

Some edge cases need care. If pages are hidden by alpha or clipping rather than SetActive, activeInHierarchy stays true and overlapping positions would still compete. That has to be checked against how the page switch is done, though the comment in InIt about the page layout suggests separate page objects. If the selection rests on a button whose whole menu is being hidden, the next frame either still matches it or clears the handler. Both outcomes are harmless. The handlers themselves, their JiShiTime gate and what they pass to UIManager stay as they are.

A test should pin three things. With two buttons at the same position, one active and one under an inactive parent, the click child must end up with the active one's handler, regardless of index order. With the selection at a position no active button has, and a handler already on the click child, one call of Click must leave onClick null. With two active buttons sharing a position, the higher index must still win, confirming that only inactive buttons were excluded. I also update the InIt page comment so it records that hidden pages do not take part in selection.

@@ -33,7 +33,8 @@
     /// <summary>
     /// Click rewires the selection and watches Escape every frame, but only while this menu is the
     /// current UI. A hidden menu therefore neither overwrites the selection's handler nor reacts to
-    /// Escape.
+    /// Escape. While this menu is current, a selection that rests on no active button leaves the
+    /// click child without a handler, so confirming it does nothing.
     /// </summary>
     void Update()
     {
@@ -54,7 +55,9 @@
         btnArrays[3] = transform.Find("TextureBg/btn_close").gameObject;
 
         // There are three XuanguanBg pages of ten levels each, five under bg1 and five under bg2,
-        // so XuanguanBg2/bg2 holds levels 16 to 20.
+        // so XuanguanBg2/bg2 holds levels 16 to 20. Click ignores buttons that are not active in
+        // the hierarchy, so a hidden page that reuses the slots of the shown page does not compete
+        // with it for the selection.
         btnArrays[4] = transform.Find("TextureBg/xunaguan/XuanguanBg1/bg1/btn_Level1").gameObject;
         btnArrays[5] = transform.Find("TextureBg/xunaguan/XuanguanBg1/bg1/btn_Level2").gameObject;
         btnArrays[6] = transform.Find("TextureBg/xunaguan/XuanguanBg1/bg1/btn_Level3").gameObject;
@@ -158,18 +161,29 @@
     void Click()
     {
         //获取当前选中的物体 的位置
+        Vector3 selectPos = UIManager._instance.SelectObj.transform.position;
+        UIEventListener.VoidDelegate selectClick = null;
         for (int i = 0; i < btnArrays.Length; i++)
         {
-            // Unity's Vector3 == compares within a tiny tolerance, so a button counts as selected
-            // when its world position coincides with the selection object's. The loop does not
-            // stop at a match, so if two buttons share a position the later index wins. The
-            // assignment replaces the click child's onClick instead of adding to it, so only the
-            // current button's handler runs.
-            if (UIManager._instance.SelectObj.transform.position == btnArrays[i].transform.position)
+            // A button that is not active in the hierarchy, such as a level button on a page that
+            // is not shown, can never be the selected one, even if it sits at the same position.
+            if (!btnArrays[i].activeInHierarchy)
             {
-                UIManager._instance.SelectObj.transform.Find("click").GetComponent<UIEventListener>().onClick = btnArrays[i].GetComponent<UIEventListener>().onClick;
+                continue;
             }
-        }
+            // Unity's Vector3 == compares within a tiny tolerance, so an active button counts as
+            // selected when its world position coincides with the selection object's. The loop
+            // does not stop at a match, so if two active buttons share a position the later index
+            // wins.
+            if (selectPos == btnArrays[i].transform.position)
+            {
+                selectClick = btnArrays[i].GetComponent<UIEventListener>().onClick;
+            }
+        }
+        // The assignment replaces the click child's onClick instead of adding to it, so only the
+        // current button's handler runs. When no active button matches, for example while the
+        // selection is moving, the handler is cleared so an earlier button's action cannot run.
+        UIManager._instance.SelectObj.transform.Find("click").GetComponent<UIEventListener>().onClick = selectClick;
         // GetKeyUp fires once on release. ClickClose still applies the JiShiTime check, so an
         // Escape press while the timer is below 0.5 does nothing.
         if (Input.GetKeyUp(KeyCode.Escape))
